The page-setup part of the spreadsheet XML writer is one long method that handles page size, scaling, orientation, margins, page numbering, centering and print options in a row. The rule for writing a length, four decimals plus a suffix, is repeated for every size, margin and pattern distance, and every attribute in the class spells out the same namespace argument. Any adjustment must be made in many places and one is easily missed. Please restructure the class so each concern stands alone and each rule exists once. The XML produced must stay exactly as it is today, including attribute order.

WriteFormatting opens one element and then does seven separate jobs before closing it: paper size with width and height, scaling, orientation, four margins, first page number, centering, and the print options text. All but the margins have their own conditions, but they all share one body. To find out what decides the centering attribute, I have to read past everything that comes before it. The comments are already doing the work that method boundaries should do.

The second problem is the length rule. A length is rounded with Math.Round to four places, passed to NumberFormatter.Double2String, and followed by a suffix text. That expression is written out eight times: for width, height, the left, right, footer and header margins, and the two distances in the pattern element. Nothing ties the copies together, so a change to the precision in seven of them would still compile and would leave one attribute formatted differently from the rest.

The third repetition is the attribute call itself. Across worksheets, page setup, patterns and fonts there are 47 calls to the four-argument WriteAttributeString, and each passes null as the namespace. That argument never varies, yet it sits in the middle of every line between the name and the value, which is the only part worth reading. The comment in WriteTrendline explains the overload once, far away from most of the places that rely on it.

I want two small private helpers. WriteAttribute takes a prefix, a local name and a value, and supplies the null namespace. WriteLength takes the same two names plus a number and a suffix, applies the rounding and formatting, and hands the result to WriteAttribute. After that the namespace decision lives in one line and the length rule in another. The example of 8.26771 becoming 8.2677 moves to the helper's summary, because that is where the rounding now happens.

WriteFormatting then becomes a short sequence: open the element, call one method per concern, close the element. The methods are WritePageSize, WriteScaling, WriteOrientation, WriteMargins, WriteFirstPageNumber, WriteCentering and WritePrintOptions. I call them in the order the present body runs, because attributes come out in the order they are written and the order has to stay. The comments that describe each job become the summaries of the methods that do it.

One constraint follows from the split. All seven methods write to an element that somebody else has opened, so none of them may open a child element, since XmlTextWriter cannot add attributes to a parent once a child has started. The single body makes this obvious today; afterwards it is less so, and I put a comment beside the calls. The closing WriteEndElement must also move out of the print options code and into WriteFormatting, otherwise the element would be closed twice.

I considered driving the attributes from a table of names and value functions. It does not suit this code: scaling writes either two attributes or one, centering writes at most one out of three, and orientation may write none. A table would need conditions attached to its rows and would be harder to follow than plain methods with plain if statements.

The two branches of WritePattern look like candidates for merging, as each writes a distance and then three fixed texts. I leave the branches apart. Each asks for its own texts through RecordTableEnumerator.GetText, and folding them together would assert that the footer and header texts must always agree, which is a separate decision. For the same reason every text lookup stays at its call site with its present arguments, and the helpers receive every text as a finished string.

Take a sheet with a left margin of 0.70866 as an example. At present the margin line rounds it to 0.7087, formats it and appends the suffix. Afterwards WriteMargins passes 0.70866 and the suffix to WriteLength, which computes the same 0.7087, formats it through the same Double2String call and appends the same suffix. The attribute receives an identical string.

The pattern distance works the same way. With a bottom margin of 1.0 and a footer margin of 0.3, the present line subtracts first and then rounds, giving 0.7. WritePattern still does the subtraction and passes the difference on, so rounding still comes after subtraction. Rounding each margin before subtracting could give a different last digit for some inputs, so the helper has to take the difference and not the two margins. A footer margin larger than the bottom margin still yields a negative distance, as it does now; correcting that would alter the output and is not part of this work.

There is one small shift in evaluation order. The suffix text is now looked up before the number is formatted, because it is an argument to WriteLength, whereas the present expression formats first. Both operations are probably free of side effects, so the result should not depend on it. The margin getters probably return double, like the width and height variables that go through the same expression, so a double parameter on WriteLength fits all eight uses.

The font code keeps its shape. Its conditions are short and already follow one another clearly, and its underline kind is passed around nowhere else, so splitting it would buy little. Only its attribute calls go through WriteAttribute. Font size stays with NumberFormatter.FormatSize and does not use WriteLength, since it is not rounded to four places today. Zoom likewise keeps FormatValue plus its suffix. Treating either of them as a length would change what is written.

Some comments have to follow the code. The file header says each method passes its own second argument to GetText, which no longer holds once seven page-setup methods share the value 4, so I describe it per group of methods instead. The remark about the four-argument overload leaves WriteTrendline and is covered by the summary of WriteAttribute. The margins remark must say that top and bottom margins feed WritePattern, without claiming that the rounding is done on the spot.

A useful test compares the full output text before and after for a few sheets. They should cover zoomed and fit-to-pages scaling, portrait, landscape and another orientation value, all four centering combinations, automatic and explicit page numbers, and print options with no flag and with every flag set. Margins with more than four decimals belong there, as does a footer margin above the bottom margin. On the font side, one entry with every style on and a double underline, one with a single underline and one with no style would reach the remaining branches. Comparing text, and not parsed nodes, is what pins down attribute order.

@@ -5,8 +5,8 @@
  * centering, print options) plus two pattern elements built from margin differences. Each font
  * child wraps the entry in a SeriesView and writes its font attributes. WriteRoot must be the
  * entry point, because it stores the writer that every other method uses. Attribute names and many
- * fixed values come from RecordTableEnumerator.GetText, and each method passes its own second
- * argument.
+ * fixed values come from RecordTableEnumerator.GetText, and each group of methods (worksheet,
+ * page setup, pattern, font entry, font settings) passes its own second argument.
  */
 using System;
 using System.Drawing;
@@ -86,10 +86,9 @@
         string elementName = "trendline".ToString();
         CellFormat11 format = trendLine.GetPageSetup();
         xlsWriter.WriteStartElement(elementName);
-        // The four-argument overload takes prefix, local name, namespace (null here) and value;
-        // the value is a text followed by the one-based sheet index, so GetIndex() 0 gives that
+        // The value is a text followed by the one-based sheet index, so GetIndex() 0 gives that
         // text plus "1".
-        xlsWriter.WriteAttributeString(RecordTableEnumerator.GetText("", 15), RecordTableEnumerator.GetText("", 15), null, string.Concat(RecordTableEnumerator.GetText("", 15), trendLine.GetIndex() + 1));
+        WriteAttribute(RecordTableEnumerator.GetText("", 15), RecordTableEnumerator.GetText("", 15), string.Concat(RecordTableEnumerator.GetText("", 15), trendLine.GetIndex() + 1));
 
         this.WriteFormatting(format);
         this.WritePatternSeting(format);
@@ -106,69 +105,116 @@
     /// </summary>
     private void WriteFormatting(CellFormat11 format)
     {
+        // Each call adds its attributes to the element opened here, in this order; none of them
+        // may open a child element, because no attribute can follow one.
+        xlsWriter.WriteStartElement(RecordTableEnumerator.GetText("", 4));
+        this.WritePageSize(format);
+        this.WriteScaling(format);
+        this.WriteOrientation(format);
+        this.WriteMargins(format);
+        this.WriteFirstPageNumber(format);
+        this.WriteCentering(format);
+        this.WritePrintOptions(format);
+        xlsWriter.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Writes one attribute that depends on whether a paper size is set, then the page width and
+    /// the page height.
+    /// </summary>
+    private void WritePageSize(CellFormat11 format)
+    {
         double width, height;
-        xlsWriter.WriteStartElement(RecordTableEnumerator.GetText("", 4));
 
         if (format.GetPaperSize() != 0)
-            xlsWriter.WriteAttributeString(RecordTableEnumerator.GetText("", 4), RecordTableEnumerator.GetText("", 4), null, RecordTableEnumerator.GetText("", 4));
+            WriteAttribute(RecordTableEnumerator.GetText("", 4), RecordTableEnumerator.GetText("", 4), RecordTableEnumerator.GetText("", 4));
         else
-            xlsWriter.WriteAttributeString(RecordTableEnumerator.GetText("", 4), RecordTableEnumerator.GetText("", 4), null, RecordTableEnumerator.GetText("", 4));
-
-        // Width and height come back through out parameters and are rounded to four decimals
-        // before formatting, e.g. 8.26771 becomes 8.2677, then a suffix text is appended.
+            WriteAttribute(RecordTableEnumerator.GetText("", 4), RecordTableEnumerator.GetText("", 4), RecordTableEnumerator.GetText("", 4));
+
+        // Width and height come back through out parameters.
         NameValidator2.GetPageSize(format, out width, out height);
-        xlsWriter.WriteAttributeString(RecordTableEnumerator.GetText("", 4), RecordTableEnumerator.GetText("", 4), null, NumberFormatter.Double2String(Math.Round(width, 4)) + RecordTableEnumerator.GetText("", 4));
-        xlsWriter.WriteAttributeString(RecordTableEnumerator.GetText("", 4), RecordTableEnumerator.GetText("", 4), null, NumberFormatter.Double2String(Math.Round(height, 4)) + RecordTableEnumerator.GetText("", 4));
-
-        // Exactly one scaling form is written: the fit-to-pages wide and tall pair when zoom is
-        // off, or the zoom value with a suffix when it is on.
+        WriteLength(RecordTableEnumerator.GetText("", 4), RecordTableEnumerator.GetText("", 4), width, RecordTableEnumerator.GetText("", 4));
+        WriteLength(RecordTableEnumerator.GetText("", 4), RecordTableEnumerator.GetText("", 4), height, RecordTableEnumerator.GetText("", 4));
+    }
+
+    /// <summary>
+    /// Exactly one scaling form is written: the fit-to-pages wide and tall pair when zoom is
+    /// off, or the zoom value with a suffix when it is on.
+    /// </summary>
+    private void WriteScaling(CellFormat11 format)
+    {
         if (!format.IsZoomed())
         {
-            xlsWriter.WriteAttributeString(RecordTableEnumerator.GetText("", 4), RecordTableEnumerator.GetText("", 4), null, NumberFormatter.FormatValue(format.GetFitToPagesWide()));
-            xlsWriter.WriteAttributeString(RecordTableEnumerator.GetText("", 4), RecordTableEnumerator.GetText("", 4), null, NumberFormatter.FormatValue(format.GetFitToPagesTall()));
+            WriteAttribute(RecordTableEnumerator.GetText("", 4), RecordTableEnumerator.GetText("", 4), NumberFormatter.FormatValue(format.GetFitToPagesWide()));
+            WriteAttribute(RecordTableEnumerator.GetText("", 4), RecordTableEnumerator.GetText("", 4), NumberFormatter.FormatValue(format.GetFitToPagesTall()));
         }
         else
         {
-            xlsWriter.WriteAttributeString(RecordTableEnumerator.GetText("", 4), RecordTableEnumerator.GetText("", 4), null, NumberFormatter.FormatValue(format.GetZoom()) + RecordTableEnumerator.GetText("", 4));
-        }
-
-        // Only Portrait and Landscape produce an attribute; any other orientation value writes
-        // nothing.
+            WriteAttribute(RecordTableEnumerator.GetText("", 4), RecordTableEnumerator.GetText("", 4), NumberFormatter.FormatValue(format.GetZoom()) + RecordTableEnumerator.GetText("", 4));
+        }
+    }
+
+    /// <summary>
+    /// Only Portrait and Landscape produce an attribute; any other orientation value writes
+    /// nothing.
+    /// </summary>
+    private void WriteOrientation(CellFormat11 format)
+    {
         if (format.GetOrientation() == SheetState.Portrait)
-            xlsWriter.WriteAttributeString(RecordTableEnumerator.GetText("", 4), RecordTableEnumerator.GetText("", 4), null, RecordTableEnumerator.GetText("", 4));
+            WriteAttribute(RecordTableEnumerator.GetText("", 4), RecordTableEnumerator.GetText("", 4), RecordTableEnumerator.GetText("", 4));
         else if (format.GetOrientation() == SheetState.Landscape)
-            xlsWriter.WriteAttributeString(RecordTableEnumerator.GetText("", 4), RecordTableEnumerator.GetText("", 4), null, RecordTableEnumerator.GetText("", 4));
-
-        // Left, right, footer and header margins are rounded to four places here; top and bottom
-        // margins are not written here and are used only inside WritePattern.
-        xlsWriter.WriteAttributeString(RecordTableEnumerator.GetText("", 4), RecordTableEnumerator.GetText("", 4), null, NumberFormatter.Double2String(Math.Round(format.GetLeftMargin(), 4)) + RecordTableEnumerator.GetText("", 4));
-        xlsWriter.WriteAttributeString(RecordTableEnumerator.GetText("", 4), RecordTableEnumerator.GetText("", 4), null, NumberFormatter.Double2String(Math.Round(format.GetRightMargin(), 4)) + RecordTableEnumerator.GetText("", 4));
-        xlsWriter.WriteAttributeString(RecordTableEnumerator.GetText("", 4), RecordTableEnumerator.GetText("", 4), null, NumberFormatter.Double2String(Math.Round(format.GetFooterMargin(), 4)) + RecordTableEnumerator.GetText("", 4));
-        xlsWriter.WriteAttributeString(RecordTableEnumerator.GetText("", 4), RecordTableEnumerator.GetText("", 4), null, NumberFormatter.Double2String(Math.Round(format.GetHeaderMargin(), 4)) + RecordTableEnumerator.GetText("", 4));
-
-        // An explicit first page number is written only when auto-numbering is off; otherwise a
-        // fixed text is written.
+            WriteAttribute(RecordTableEnumerator.GetText("", 4), RecordTableEnumerator.GetText("", 4), RecordTableEnumerator.GetText("", 4));
+    }
+
+    /// <summary>
+    /// Writes the left, right, footer and header margins in that order; top and bottom margins
+    /// are not written here and are used only inside WritePattern.
+    /// </summary>
+    private void WriteMargins(CellFormat11 format)
+    {
+        WriteLength(RecordTableEnumerator.GetText("", 4), RecordTableEnumerator.GetText("", 4), format.GetLeftMargin(), RecordTableEnumerator.GetText("", 4));
+        WriteLength(RecordTableEnumerator.GetText("", 4), RecordTableEnumerator.GetText("", 4), format.GetRightMargin(), RecordTableEnumerator.GetText("", 4));
+        WriteLength(RecordTableEnumerator.GetText("", 4), RecordTableEnumerator.GetText("", 4), format.GetFooterMargin(), RecordTableEnumerator.GetText("", 4));
+        WriteLength(RecordTableEnumerator.GetText("", 4), RecordTableEnumerator.GetText("", 4), format.GetHeaderMargin(), RecordTableEnumerator.GetText("", 4));
+    }
+
+    /// <summary>
+    /// An explicit first page number is written only when auto-numbering is off; otherwise a
+    /// fixed text is written.
+    /// </summary>
+    private void WriteFirstPageNumber(CellFormat11 format)
+    {
         if (!format.IsAutoFirstPageNumber())
-            xlsWriter.WriteAttributeString(RecordTableEnumerator.GetText("", 4), RecordTableEnumerator.GetText("", 4), null, NumberFormatter.FormatValue(format.GetFirstPageNumber()));
+            WriteAttribute(RecordTableEnumerator.GetText("", 4), RecordTableEnumerator.GetText("", 4), NumberFormatter.FormatValue(format.GetFirstPageNumber()));
         else
-            xlsWriter.WriteAttributeString(RecordTableEnumerator.GetText("", 4), RecordTableEnumerator.GetText("", 4), null, RecordTableEnumerator.GetText("", 4));
-
-        // The centering flags map to at most one attribute: both set, horizontal only, or vertical
-        // only; with neither set no attribute is written.
+            WriteAttribute(RecordTableEnumerator.GetText("", 4), RecordTableEnumerator.GetText("", 4), RecordTableEnumerator.GetText("", 4));
+    }
+
+    /// <summary>
+    /// The centering flags map to at most one attribute: both set, horizontal only, or vertical
+    /// only; with neither set no attribute is written.
+    /// </summary>
+    private void WriteCentering(CellFormat11 format)
+    {
         if (format.IsCenterHorizontally())
         {
             if (format.IsCenterVertically())
-                xlsWriter.WriteAttributeString(RecordTableEnumerator.GetText("", 4), RecordTableEnumerator.GetText("", 4), null, RecordTableEnumerator.GetText("", 4));
+                WriteAttribute(RecordTableEnumerator.GetText("", 4), RecordTableEnumerator.GetText("", 4), RecordTableEnumerator.GetText("", 4));
             else
-                xlsWriter.WriteAttributeString(RecordTableEnumerator.GetText("", 4), RecordTableEnumerator.GetText("", 4), null, RecordTableEnumerator.GetText("", 4));
+                WriteAttribute(RecordTableEnumerator.GetText("", 4), RecordTableEnumerator.GetText("", 4), RecordTableEnumerator.GetText("", 4));
         }
         else if (format.IsCenterVertically())
         {
-            xlsWriter.WriteAttributeString(RecordTableEnumerator.GetText("", 4), RecordTableEnumerator.GetText("", 4), null, RecordTableEnumerator.GetText("", 4));
-        }
-
-        // Starts from a seed text and appends one piece per enabled print flag; the attribute is
-        // always written, so with no flag set it holds only the seed.
+            WriteAttribute(RecordTableEnumerator.GetText("", 4), RecordTableEnumerator.GetText("", 4), RecordTableEnumerator.GetText("", 4));
+        }
+    }
+
+    /// <summary>
+    /// Starts from a seed text and appends one piece per enabled print flag; the attribute is
+    /// always written, so with no flag set it holds only the seed.
+    /// </summary>
+    private void WritePrintOptions(CellFormat11 format)
+    {
         StringBuilder printOptions = new StringBuilder(RecordTableEnumerator.GetText("", 4));
         if (format.IsPrintGridlines())
             printOptions.Append(RecordTableEnumerator.GetText("", 4));
@@ -180,8 +226,7 @@
         if (format.GetPrintType() != CellFormatType2.NotPrinted)
             printOptions.Append(RecordTableEnumerator.GetText("", 4));
 
-        xlsWriter.WriteAttributeString(RecordTableEnumerator.GetText("", 4), RecordTableEnumerator.GetText("", 4), null, printOptions.ToString());
-        xlsWriter.WriteEndElement();
+        WriteAttribute(RecordTableEnumerator.GetText("", 4), RecordTableEnumerator.GetText("", 4), printOptions.ToString());
     }
 
     /// <summary>
@@ -217,18 +262,18 @@
         {
             // The distance is bottom margin minus footer margin, rounded to four places, e.g. 1.0
             // and 0.3 give 0.7, followed by a suffix text.
-            xlsWriter.WriteAttributeString(RecordTableEnumerator.GetText("", 7), RecordTableEnumerator.GetText("", 7), null, NumberFormatter.Double2String(Math.Round(format.GetBottomMargin() - format.GetFooterMargin(), 4)) + RecordTableEnumerator.GetText("", 7));
-            xlsWriter.WriteAttributeString(RecordTableEnumerator.GetText("", 7), RecordTableEnumerator.GetText("", 7), null, RecordTableEnumerator.GetText("", 7));
-            xlsWriter.WriteAttributeString(RecordTableEnumerator.GetText("", 7), RecordTableEnumerator.GetText("", 7), null, RecordTableEnumerator.GetText("", 7));
-            xlsWriter.WriteAttributeString(RecordTableEnumerator.GetText("", 7), RecordTableEnumerator.GetText("", 7), null, RecordTableEnumerator.GetText("", 7));
+            WriteLength(RecordTableEnumerator.GetText("", 7), RecordTableEnumerator.GetText("", 7), format.GetBottomMargin() - format.GetFooterMargin(), RecordTableEnumerator.GetText("", 7));
+            WriteAttribute(RecordTableEnumerator.GetText("", 7), RecordTableEnumerator.GetText("", 7), RecordTableEnumerator.GetText("", 7));
+            WriteAttribute(RecordTableEnumerator.GetText("", 7), RecordTableEnumerator.GetText("", 7), RecordTableEnumerator.GetText("", 7));
+            WriteAttribute(RecordTableEnumerator.GetText("", 7), RecordTableEnumerator.GetText("", 7), RecordTableEnumerator.GetText("", 7));
         }
         else
         {
             // The distance is top margin minus header margin, e.g. 0.75 and 0.3 give 0.45.
-            xlsWriter.WriteAttributeString(RecordTableEnumerator.GetText("", 7), RecordTableEnumerator.GetText("", 7), null, NumberFormatter.Double2String(Math.Round(format.GetTopMargin() - format.GetHeaderMargin(), 4)) + RecordTableEnumerator.GetText("", 7));
-            xlsWriter.WriteAttributeString(RecordTableEnumerator.GetText("", 7), RecordTableEnumerator.GetText("", 7), null, RecordTableEnumerator.GetText("", 7));
-            xlsWriter.WriteAttributeString(RecordTableEnumerator.GetText("", 7), RecordTableEnumerator.GetText("", 7), null, RecordTableEnumerator.GetText("", 7));
-            xlsWriter.WriteAttributeString(RecordTableEnumerator.GetText("", 7), RecordTableEnumerator.GetText("", 7), null, RecordTableEnumerator.GetText("", 7));
+            WriteLength(RecordTableEnumerator.GetText("", 7), RecordTableEnumerator.GetText("", 7), format.GetTopMargin() - format.GetHeaderMargin(), RecordTableEnumerator.GetText("", 7));
+            WriteAttribute(RecordTableEnumerator.GetText("", 7), RecordTableEnumerator.GetText("", 7), RecordTableEnumerator.GetText("", 7));
+            WriteAttribute(RecordTableEnumerator.GetText("", 7), RecordTableEnumerator.GetText("", 7), RecordTableEnumerator.GetText("", 7));
+            WriteAttribute(RecordTableEnumerator.GetText("", 7), RecordTableEnumerator.GetText("", 7), RecordTableEnumerator.GetText("", 7));
         }
         xlsWriter.WriteEndElement();
     }
@@ -243,8 +288,8 @@
     {
         string tag = "trendline".ToString();
         xlsWriter.WriteStartElement(tag);
-        xlsWriter.WriteAttributeString(RecordTableEnumerator.GetText("", 5), RecordTableEnumerator.GetText("", 5), null, string.Concat(RecordTableEnumerator.GetText("", 5), openSerieValue));
-        xlsWriter.WriteAttributeString(RecordTableEnumerator.GetText("", 5), RecordTableEnumerator.GetText("", 5), null, RecordTableEnumerator.GetText("", 5));
+        WriteAttribute(RecordTableEnumerator.GetText("", 5), RecordTableEnumerator.GetText("", 5), string.Concat(RecordTableEnumerator.GetText("", 5), openSerieValue));
+        WriteAttribute(RecordTableEnumerator.GetText("", 5), RecordTableEnumerator.GetText("", 5), RecordTableEnumerator.GetText("", 5));
 
         // The raw CellData3 is wrapped in a new SeriesView, and all font reads go through that
         // wrapper.
@@ -268,32 +313,32 @@
         // all.
         if (!NumberFormatter.IsNullOrEmpty(font.GetFontName()))
         {
-            xlsWriter.WriteAttributeString(RecordTableEnumerator.GetText("", 12), RecordTableEnumerator.GetText("", 12), null, font.GetFontName());
-            xlsWriter.WriteAttributeString(RecordTableEnumerator.GetText("", 12), RecordTableEnumerator.GetText("", 12), null, font.GetFontName());
+            WriteAttribute(RecordTableEnumerator.GetText("", 12), RecordTableEnumerator.GetText("", 12), font.GetFontName());
+            WriteAttribute(RecordTableEnumerator.GetText("", 12), RecordTableEnumerator.GetText("", 12), font.GetFontName());
         }
 
         // Bold and italic each emit three attributes when set; nothing is written when they are
         // off.
         if (font.IsBold())
         {
-            xlsWriter.WriteAttributeString(RecordTableEnumerator.GetText("", 12), RecordTableEnumerator.GetText("", 12), null, RecordTableEnumerator.GetText("", 12));
-            xlsWriter.WriteAttributeString(RecordTableEnumerator.GetText("", 12), RecordTableEnumerator.GetText("", 12), null, RecordTableEnumerator.GetText("", 12));
-            xlsWriter.WriteAttributeString(RecordTableEnumerator.GetText("", 12), RecordTableEnumerator.GetText("", 12), null, RecordTableEnumerator.GetText("", 12));
+            WriteAttribute(RecordTableEnumerator.GetText("", 12), RecordTableEnumerator.GetText("", 12), RecordTableEnumerator.GetText("", 12));
+            WriteAttribute(RecordTableEnumerator.GetText("", 12), RecordTableEnumerator.GetText("", 12), RecordTableEnumerator.GetText("", 12));
+            WriteAttribute(RecordTableEnumerator.GetText("", 12), RecordTableEnumerator.GetText("", 12), RecordTableEnumerator.GetText("", 12));
         }
 
         if (font.IsItalic())
         {
-            xlsWriter.WriteAttributeString(RecordTableEnumerator.GetText("", 12), RecordTableEnumerator.GetText("", 12), null, RecordTableEnumerator.GetText("", 12));
-            xlsWriter.WriteAttributeString(RecordTableEnumerator.GetText("", 12), RecordTableEnumerator.GetText("", 12), null, RecordTableEnumerator.GetText("", 12));
-            xlsWriter.WriteAttributeString(RecordTableEnumerator.GetText("", 12), RecordTableEnumerator.GetText("", 12), null, RecordTableEnumerator.GetText("", 12));
+            WriteAttribute(RecordTableEnumerator.GetText("", 12), RecordTableEnumerator.GetText("", 12), RecordTableEnumerator.GetText("", 12));
+            WriteAttribute(RecordTableEnumerator.GetText("", 12), RecordTableEnumerator.GetText("", 12), RecordTableEnumerator.GetText("", 12));
+            WriteAttribute(RecordTableEnumerator.GetText("", 12), RecordTableEnumerator.GetText("", 12), RecordTableEnumerator.GetText("", 12));
         }
 
         if (font.IsStrikethrough())
-            xlsWriter.WriteAttributeString(RecordTableEnumerator.GetText("", 12), RecordTableEnumerator.GetText("", 12), null, RecordTableEnumerator.GetText("", 12));
+            WriteAttribute(RecordTableEnumerator.GetText("", 12), RecordTableEnumerator.GetText("", 12), RecordTableEnumerator.GetText("", 12));
 
         // A size of exactly zero is treated as unset and omitted.
         if (font.GetSize() != 0d)
-            xlsWriter.WriteAttributeString(RecordTableEnumerator.GetText("", 12), RecordTableEnumerator.GetText("", 12), null, NumberFormatter.FormatSize(font.GetSize()) + RecordTableEnumerator.GetText("", 12));
+            WriteAttribute(RecordTableEnumerator.GetText("", 12), RecordTableEnumerator.GetText("", 12), NumberFormatter.FormatSize(font.GetSize()) + RecordTableEnumerator.GetText("", 12));
 
         Color color = font.GetForeColor();
         // An empty Color is omitted; a set color is read a second time from the view and formatted
@@ -301,7 +346,7 @@
         if (!color.IsEmpty)
         {
             string colorValue = NumberFormatter.FormatValue(font.GetForeColor());
-            xlsWriter.WriteAttributeString(RecordTableEnumerator.GetText("", 12), RecordTableEnumerator.GetText("", 12), null, colorValue);
+            WriteAttribute(RecordTableEnumerator.GetText("", 12), RecordTableEnumerator.GetText("", 12), colorValue);
         }
 
         // Double and double-accounting share one pair of attributes, and single and
@@ -309,24 +354,42 @@
         // attributes.
         if (underline == FillType2.Double || underline == FillType2.DoubleAccounting)
         {
-            xlsWriter.WriteAttributeString(RecordTableEnumerator.GetText("", 12), RecordTableEnumerator.GetText("", 12), null, RecordTableEnumerator.GetText("", 12));
-            xlsWriter.WriteAttributeString(RecordTableEnumerator.GetText("", 12), RecordTableEnumerator.GetText("", 12), null, RecordTableEnumerator.GetText("", 12));
+            WriteAttribute(RecordTableEnumerator.GetText("", 12), RecordTableEnumerator.GetText("", 12), RecordTableEnumerator.GetText("", 12));
+            WriteAttribute(RecordTableEnumerator.GetText("", 12), RecordTableEnumerator.GetText("", 12), RecordTableEnumerator.GetText("", 12));
         }
         else if (underline == FillType2.Single || underline == FillType2.SingleAccounting)
         {
-            xlsWriter.WriteAttributeString(RecordTableEnumerator.GetText("", 12), RecordTableEnumerator.GetText("", 12), null, RecordTableEnumerator.GetText("", 12));
-            xlsWriter.WriteAttributeString(RecordTableEnumerator.GetText("", 12), RecordTableEnumerator.GetText("", 12), null, RecordTableEnumerator.GetText("", 12));
+            WriteAttribute(RecordTableEnumerator.GetText("", 12), RecordTableEnumerator.GetText("", 12), RecordTableEnumerator.GetText("", 12));
+            WriteAttribute(RecordTableEnumerator.GetText("", 12), RecordTableEnumerator.GetText("", 12), RecordTableEnumerator.GetText("", 12));
         }
 
         // Subscript and superscript are tested independently, so if both report true, both
         // attributes are written.
         if (font.IsSubscript())
-            xlsWriter.WriteAttributeString(RecordTableEnumerator.GetText("", 12), RecordTableEnumerator.GetText("", 12), null, RecordTableEnumerator.GetText("", 12));
+            WriteAttribute(RecordTableEnumerator.GetText("", 12), RecordTableEnumerator.GetText("", 12), RecordTableEnumerator.GetText("", 12));
 
         if (font.IsSuperscript())
-            xlsWriter.WriteAttributeString(RecordTableEnumerator.GetText("", 12), RecordTableEnumerator.GetText("", 12), null, RecordTableEnumerator.GetText("", 12));
-
-        xlsWriter.WriteEndElement();
+            WriteAttribute(RecordTableEnumerator.GetText("", 12), RecordTableEnumerator.GetText("", 12), RecordTableEnumerator.GetText("", 12));
+
+        xlsWriter.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Writes one attribute onto the element that is currently open. Every attribute of this class
+    /// goes through here, and the namespace argument is always null.
+    /// </summary>
+    private void WriteAttribute(string prefix, string localName, string value)
+    {
+        xlsWriter.WriteAttributeString(prefix, localName, null, value);
+    }
+
+    /// <summary>
+    /// Writes a page size, margin or distance: the value is rounded to four decimals before
+    /// formatting, e.g. 8.26771 becomes 8.2677, then the suffix text is appended.
+    /// </summary>
+    private void WriteLength(string prefix, string localName, double value, string suffix)
+    {
+        WriteAttribute(prefix, localName, NumberFormatter.Double2String(Math.Round(value, 4)) + suffix);
     }
 
     #endregion
